The health-check records that a run sends are written out by hand, one full block per metric. Each block repeats the same Id, the same timestamp expression and the same empty total, and names its metric twice: once as the record's type and once as the key its value is read by. The five blocks have already drifted apart in layout, and a slip in one name would file a value under the wrong type. State each metric and the shared Id only once. The records sent, their contents and their order must stay exactly as they are.

The reporting part of DashBoardReady builds an array of five ServiceHealthCheckLog objects and then posts them one after another. Every element has the same five assignments. Id is parsed from the same literal each time, CreatedUtcDateTime is DateTime.UtcNow, TotalValue is an empty string, and only HealthCheckType and CurrentValue carry anything that belongs to the metric in question. So the real content of some forty-odd lines is a list of five names and one Id.

The repetition is a weakness because each block ties its two varying lines together only by convention. HealthCheckType holds a string such as "TotalResourcesKB", and CurrentValue indexes performanceMetrics with a second copy of that string. Nothing makes the two agree. If someone copies a block to add a metric and changes one string but not the other, the code compiles, runs, and sends a plausible number under the wrong label. That kind of mistake is hard to notice from the receiving side, since both names are valid.

The layout shows that the blocks are already maintained by copying. The first three are indented consistently, the fourth starts at one depth and ends at another, and the fifth sits further left than its siblings before closing back at the original depth. None of this affects behaviour, but it makes it harder to see at a glance that the elements match, which is the one thing a reader wants to confirm here.

I want the metric names in one ordered list and the record described once, as a function of the name. A static readonly string array, HealthCheckMetrics, holds the five names in their present order, and a static readonly Guid, HealthCheckId, holds the shared Id. The record initialiser then takes a single variable, metric, and uses it both as HealthCheckType and as the key into performanceMetrics. The mismatch I describe above can no longer be written, because there is only one name to write.

For the mapping I choose Array.ConvertAll over a LINQ Select. The important property is when the records are built. Today the array initialiser evaluates all five elements before the foreach starts, so every dictionary read happens before the first post. A bare Select would be lazy: the first record would be built and posted, then the second, and so on. ConvertAll is eager and returns a ServiceHealthCheckLog[], so the local keeps its type and the loop after it needs no different handling. Select followed by ToArray would also work, but it depends on somebody remembering why the ToArray is there.

The other obvious route is to fold the construction into the foreach and drop the array altogether. That is shorter still, but it has the same ordering problem as the lazy query. Building everything first and posting afterwards is the present behaviour, and I prefer to keep it and say so in a comment next to the call, so that a later simplification does not lose it by accident.

A concrete case shows the ordinary path. Suppose performanceMetrics["LoadTime"] holds the integer 1834. The present first block produces a record with HealthCheckType "LoadTime", CurrentValue "1834" and an empty TotalValue. With the list, the first call of the converter receives metric equal to "LoadTime", reads the same entry, calls ToString on it and yields the same three values with the same Id. The fifth call receives "TotalRequests"; if that entry holds 57, both forms give a record of that type with "57", in last position.

The failing path matters as much. Suppose the dictionary has the first four keys but lacks "TotalRequests". Today the fifth element's indexer throws KeyNotFoundException while the array is being initialised, so the loop never starts and no record goes out. With ConvertAll the fifth converter call throws the same exception before the method returns, and again nothing is posted. With a lazy Select, four records would have gone out before the exception. A null metric value likewise still fails at ToString, before the loop, in both forms.

Timestamps need a brief look as well. Each block reads DateTime.UtcNow separately, so the five records may differ by a tiny amount. The converter also reads it once per record, during construction and not at posting time. I deliberately do not lift it into a single local: that would give all five records an identical stamp, which is arguably tidier but is a different result, and nothing here asks for it.

Parsing the Id moves from every record to a single static field. The literal is a well-formed Guid, so parsing it at type initialisation cannot introduce a new failure, and the value assigned is the same. Both fields stay private by default, like a field declared without a modifier, so nothing outside the class gains a name to depend on. The array's elements could technically be reassigned from inside the class, but nothing in the new code does so, and a read-only wrapper would only get in the way of ConvertAll.

Several comments have to follow. The one beside GetPerformanceMetrics lists all five keys in prose, which would be a second copy of the list to keep in step; it should point at HealthCheckMetrics. The comment in the posting loop speaks of array order, and naming the list there tells a reader where that order is decided. The header comment counts five records, and describing one record per listed metric keeps it true if the list grows. The receiving service probably accepts only types it knows, so adding a name is still something to check with it first.

As for testing, this class drives a real browser, so the practical check is on the records a run sends. It should pin down that there are exactly five, that their types appear as LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime and TotalRequests in that order, that each value matches the metric of the same name, and that all share one Id. A second check worth having is that a dictionary with one key absent leads to KeyNotFoundException with nothing posted, since that is the behaviour an innocent-looking rewrite of the mapping would break.

@@ -4,8 +4,8 @@
  * CorrectLoginCredential, which signs in through the login form, waits for the dashboard viewer
  * address and only then calls DashBoardReady. DashBoardReady opens the report page and times two
  * waits for jQuery to show no active requests. Its finally block then writes one result log and
- * posts five health-check records, whatever the waits returned. Pass or fail is asserted only
- * after that reporting, and close_Browser runs last.
+ * posts one health-check record per listed metric, whatever the waits returned. Pass or fail is
+ * asserted only after that reporting, and close_Browser runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
         /// the readiness waits use the second assignment.
         /// </summary>
         IWebDriver _webDriver;
+        /// <summary>
+        /// Id carried by every health-check record that DashBoardReady posts.
+        /// </summary>
+        static readonly Guid HealthCheckId = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0");
+        /// <summary>
+        /// Metrics posted as health-check records, in posting order. Each name is both the key read
+        /// from the performance metrics and the HealthCheckType of its record.
+        /// </summary>
+        static readonly string[] HealthCheckMetrics =
+        {
+            "LoadTime",
+            "TotalTransferredKB",
+            "TotalResourcesKB",
+            "DOMContentLoadedTime",
+            "TotalRequests"
+        };
 
         public VelraTor_Site_Marketing_Effectiveness_Report()
         {
@@ -200,8 +216,7 @@
 
                 Dictionary<string, object> performanceMetrics = driverUtil.GetPerformanceMetrics();
                 // Metrics are read just after the waits and stored back on the helper. The
-                // indexers below need the keys LoadTime, TotalTransferredKB, TotalResourcesKB,
-                // DOMContentLoadedTime and TotalRequests; an absent key throws
+                // indexers below need every key named in HealthCheckMetrics; an absent key throws
                 // KeyNotFoundException inside finally.
                 driverUtil.PerformanceMetrics = performanceMetrics;
                 // Duration is rounded to two places, so a wait of 12.3456 seconds is stored as
@@ -228,57 +243,22 @@
 
                 //MONITORING START
 
-                ServiceHealthCheckLog[] serviceHealths = new ServiceHealthCheckLog[]
-                {
-                    new ServiceHealthCheckLog()
-                    {
-                        // All five records share this Id and differ only in HealthCheckType and
-                        // CurrentValue; each CurrentValue is the ToString form of the matching
-                        // metric.
-                        Id = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0"),
-                        CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
-                        HealthCheckType = "LoadTime",
-                        CurrentValue = performanceMetrics["LoadTime"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog()
-                    {
-                        Id = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0"),
-                        CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
-                        HealthCheckType = "TotalTransferredKB",
-                        CurrentValue = performanceMetrics["TotalTransferredKB"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog()
-                    {
-                        Id = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0"),
-                        CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
-                        HealthCheckType = "TotalResourcesKB",
-                        CurrentValue = performanceMetrics["TotalResourcesKB"].ToString(),
-                        TotalValue = ""
-                    },
-                    new ServiceHealthCheckLog()
-                    {
-                       Id = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0"),
-                CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
-                HealthCheckType = "DOMContentLoadedTime",
-                CurrentValue = performanceMetrics["DOMContentLoadedTime"].ToString(),
-                TotalValue = ""
-            },
-            new ServiceHealthCheckLog()
-            {
-                Id = Guid.Parse("08ddda1e-1e2a-4e17-88bd-2319d10956b0"),
-                CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
-                HealthCheckType = "TotalRequests",
-                CurrentValue = performanceMetrics["TotalRequests"].ToString(),
-                TotalValue = ""
-                    },
-                };
+                // ConvertAll builds every record before it returns, so an absent metric throws
+                // here, before anything is posted. All records share one Id; each CurrentValue is
+                // the ToString form of the metric named by its HealthCheckType.
+                ServiceHealthCheckLog[] serviceHealths = Array.ConvertAll(HealthCheckMetrics, metric => new ServiceHealthCheckLog()
+                {
+                    Id = HealthCheckId,
+                    CreatedUtcDateTime = DateTime.UtcNow,  // Set to current UTC time for accurate logging
+                    HealthCheckType = metric,
+                    CurrentValue = performanceMetrics[metric].ToString(),
+                    TotalValue = ""
+                });
 
                 foreach (var item in serviceHealths)
                 {
                     // Wait blocks until each post completes, so records go out one at a time in
-                    // array order. A failed call surfaces from Wait as an AggregateException,
+                    // HealthCheckMetrics order. A failed call surfaces from Wait as an AggregateException,
                     // which stops the remaining posts and the assertions.
                     Utility.CallApi(item).Wait();
                 }
